In the handbook list, the diamond effect on a hero with a claimable reward replays every three seconds for as long as the item exists, which becomes tiring when many rewards are waiting. Whoever sets up the item should be able to cap how many times the effect plays for one claimable reward, with unlimited replay staying the default. A refresh must not start the count over while the same reward is still waiting. Refreshes also pile up extra replay timers today, so the effect speeds up. There should only ever be one three-second rhythm, restarted by each refresh.

At the end of Init, InvokeRepeating schedules RefreshRedPoint to run right away and then every 3 seconds. RefreshRedPoint checks whether the held state is 1 and, if so, switches GoEffectDiamond off and on again, which replays the effect. Nothing in that method counts or limits the plays, so a reward that nobody claims keeps flashing until the item goes away. The only way to calm it down today is to change the code.

There is a second issue that any limit would run into. OnRefreshHandBookRedPoint calls Init again with the same data, and Init schedules without cancelling what it scheduled before. InvokeRepeating does not replace an earlier schedule of the same method, so each refresh adds another timer beside the old ones. If I put a cap on top of that, the allowed plays would be used up by overlapping timers at an irregular pace. The single rhythm is therefore part of this feature and not a side errand.

Take the timing as it stands. Init runs at second 0 on a claimable hero and a refresh arrives at second 1. The first timer plays the effect at about 0, 3 and 6, and the second one at about 1, 4 and 7, so the player sees six plays in roughly seven seconds. With CancelInvoke called just before the scheduling, the refresh drops the first timer, and the plays land at about 0, 1, 4 and 7. The immediate replay on a refresh stays, because the new schedule still starts at once.

For the cap I want a public integer on the component, EffectPlayLimit, since the class already exposes its wiring through public fields that are set on the prefab. Zero or less means no cap. A prefab saved before the field existed takes the initial value 0, so it keeps replaying without end and needs no rework. An integer also covers the play-once case with the value 1, which makes it more useful than a plain on/off switch for the same effort.

I considered making the 3-second interval adjustable instead. That would thin the flashing out but never end it, and it would not help with a long list of unclaimed rewards. A count addresses the complaint directly and leaves the pace alone. I also considered cancelling the timer after a fixed time, but refreshes restart the timer, so a time budget would need its own bookkeeping and would be harder to explain to whoever sets it.

The count has to outlive a refresh. If Init always set it back to zero, every refresh would grant a full new set of plays to every item still waiting, and the cap would mean little. So Init compares the incoming data with what it holds and clears the count only when the hero differs or the incoming state is not 1. That comparison must come before mHeroData is overwritten. On a refresh, the incoming data is the held object itself, so the hero matches by definition and only the state decides, which is the right outcome.

With a limit of 2 and no refresh, the effect plays at about second 0 and second 3. At second 6 the method finds the count at 2, cancels the schedule and returns without touching GoEffectDiamond. If a refresh comes at second 4, Init schedules again, the first run sees the same full count and cancels again, so nothing plays. If the refresh comes at second 1, the plays are at 0 and 1, and the run at 4 stops. A play caused by a refresh counts like any other.

When the reward is claimed and Init runs with a state other than 1, the count goes back to zero, so a later reward on the same hero gets its full number of plays. A state that flips away from 1 and back with no Init in between does not reset it. I accept that, because the diamond image is also switched only inside Init, so such a flip would already leave the item out of step. Reaching the cap only ends the replays and does not switch the effect object off. If the effect itself loops, it probably keeps looping after its last play.

For callers, Init and RefreshRedPoint keep their signatures, and HeroHandBookCanvas can go on calling Init with one data item. RefreshRedPoint is public, so a direct call from elsewhere would now count against the cap and do nothing once it is used up, but only where a positive limit is set. With the default, the counting step returns true at once and never touches the counter.

A test should pin down four things. With limit 0, two Init calls in a row leave one rhythm, not two. With limit 2, the third scheduled run does not toggle the effect. A repeated Init with the same claimable data grants no further plays. An Init with another hero, or one with a state other than 1 followed by a claimable one, grants the full number again.

@@ -4,6 +4,8 @@
  * toggles the lock mask and the claimable-diamond image from the data's state. A click broadcasts
  * CLICK_HAND_BOOK_ITEM with the held data. The REFRESH_HAND_BOOK_RED_POINT_IN_MAIN message re-runs
  * Init with the same data; both subscriptions are added in Start and removed in OnDestroy.
+ * While the reward is claimable the diamond effect is replayed on a timer. EffectPlayLimit can cap
+ * the number of plays per claimable reward, and a refresh does not start that count over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,15 @@
 
     public Text TextGetResource;
 
+    // How many times GoEffectDiamond plays for one claimable reward. Zero or less replays it for
+    // as long as the reward is claimable.
+    [Tooltip("Plays of the diamond effect per claimable reward, 0 or less for no limit")]
+    public int EffectPlayLimit = 0;
+
     HandBookHeroData mHeroData = new HandBookHeroData();
+
+    // Plays already counted against EffectPlayLimit for the current reward.
+    int mEffectPlayCount = 0;
 
     void Start()
     {
@@ -60,6 +70,13 @@
 
     public void Init(HandBookHeroData data)
     {
+        // Only another hero, or a reward that is not claimable, starts the count over. A refresh
+        // of the same claimable reward keeps it.
+        if (data.HeroID != mHeroData.HeroID || data.state != 1)
+        {
+            mEffectPlayCount = 0;
+        }
+
         mHeroData = data;
 
         //1     T
@@ -119,6 +136,10 @@
 
         ImageRewardDiamond.gameObject.SetActive(mHeroData.state == 1);
 
+        // Init runs again on every refresh, so the earlier schedule is dropped first. Otherwise
+        // the timers would add up and replay the effect ever more often.
+        CancelInvoke("RefreshRedPoint");
+
         // RefreshRedPoint is scheduled to run right away and then every 3 seconds.
         InvokeRepeating("RefreshRedPoint", 0, 3);                                                       
     }
@@ -128,13 +149,37 @@
         Init(mHeroData);
     }
 
+    // Counts one more play against EffectPlayLimit. Returns false when no play is left.
+    bool TakeEffectPlay()
+    {
+        if (EffectPlayLimit <= 0)
+        {
+            return true;
+        }
+
+        if (mEffectPlayCount >= EffectPlayLimit)
+        {
+            return false;
+        }
+
+        mEffectPlayCount++;
+        return true;
+    }
+
     public void RefreshRedPoint()
     {
         // Deactivating and then reactivating in one call re-runs the effect's enable callbacks,
-        // replaying it every 3 seconds while the reward is claimable. Other states leave the
-        // effect as it is.
+        // replaying it every 3 seconds while the reward is claimable and EffectPlayLimit allows
+        // it. Other states leave the effect as it is.
         if (mHeroData.state == 1)
         {
+            if (!TakeEffectPlay())
+            {
+                // Nothing is left to replay until Init schedules this again.
+                CancelInvoke("RefreshRedPoint");
+                return;
+            }
+
             GoEffectDiamond.gameObject.SetActive(false);
             GoEffectDiamond.gameObject.SetActive(mHeroData.state == 1);
         }
